The shell's status label only ever shows the most recent "StatusUpdate" text, and that text stays until someone publishes another message. Modules that want to say something short-lived, such as "Saved" or "Copied to clipboard", have to overwrite whatever lasting state was there, like "Ready" or "Connected", and that state is then lost. Please add a "TransientStatusUpdate" topic. A message published on it should appear for a few seconds, and then the last normal status text should come back on its own. Existing "StatusUpdate" publishers must keep working as they do today.

Today the presenter subscribes to a single event topic, "StatusUpdate", with ThreadOption.UserInterface. It passes e.Data straight to View.SetStatusLabel and remembers nothing. The label therefore holds whatever was published last. Any module that wants to report a brief confirmation has to use that same topic, and the confirmation then replaces a lasting state message permanently. Take two publications: "Ready" on StatusUpdate, then "Saved" on StatusUpdate. The label ends on "Saved" and stays there until something else is published. "Ready" is gone, and no module knows that it should put it back.

What is missing is a distinction between lasting status and transient status. I want a second topic, "TransientStatusUpdate". Its text is shown for a fixed period, after which the label goes back to the last text that arrived on "StatusUpdate". The presenter is the natural owner of this behaviour. It already brokers every status message and it is the only place that calls SetStatusLabel, so remembering the lasting text and restoring it belongs here, not in each publisher.

For the delay I use a System.Windows.Forms.Timer. It is fully qualified, the same way the file already writes System.Windows.Forms.Application.Exit. A WinForms timer raises Tick on the UI thread, so the restoring call to SetStatusLabel needs no marshalling of its own. The new subscription uses ThreadOption.UserInterface like the existing one. That matters twice over: a background publisher still reaches the label safely, and the timer is started from the UI thread, which a WinForms timer needs. I considered a thread-pool timer instead, but that would mean marshalling back by hand, while the event broker and the WinForms timer already handle it. The period is a private constant of 5000 ms, and OnViewSet assigns it to the timer's Interval next to the Tick wiring, after the extension sites are registered.

Both handlers now work with the timer. StatusUpdateHandler stores e.Data in a field, stops the timer, and sets the label as before. The newest lasting state is shown at once, even while a transient message is up, and a pending restore cannot later overwrite it with the same value at an odd moment. TransientStatusUpdateHandler stops the timer, shows its text and starts the timer again. A burst of transient messages therefore keeps the latest one up for a full period rather than cutting it short. The Tick handler stops the timer, so it fires only once, and restores the stored text.

With the new lines, "Ready" on StatusUpdate followed by "Saved" on TransientStatusUpdate shows "Saved" and, about five seconds later, "Ready" again. If "Connected" arrives on StatusUpdate two seconds into that period, the label switches to "Connected" at once and the timer stops. Nothing changes it back afterwards. A publisher that only ever uses StatusUpdate sees exactly the label behaviour it sees today, because that handler still calls SetStatusLabel with e.Data immediately.

There are two edge cases. The first is a transient message that arrives before any StatusUpdate: the stored text starts as String.Empty, so the label is cleared when the period ends. The presenter has no way to read whatever text the view put there at start-up, and an empty label is a reasonable state to return to. The second is that the Tick wiring sits in OnViewSet, like the licensing subscription. If the view were ever set twice, Tick would be attached twice. Both invocations would stop the timer and write the same text, so the result stays correct.

OnFileExit closes only the hosting form. A restore pending at that moment would later call SetStatusLabel on a label that is probably already disposed. So OnFileExit stops the timer before View.ParentForm.Close(), and its existing comment stays accurate. HandleExitCommand ends the message loop, so no Tick can arrive after it, and I leave it unchanged. The licensing handling of the Purchase menu and all the extension-site names stay exactly as they are.

A test should publish "Ready" on StatusUpdate and "Saved" on TransientStatusUpdate, then check that the label reads "Saved" right away and "Ready" once the tick fires. It should also check that a StatusUpdate during the period stops the restore, that a second transient message restarts the period, and that a transient message published from a background thread still lands on the label.

@@ -18,6 +18,12 @@
 {
 	public class ShellLayoutViewPresenter : Presenter<ShellLayoutView>
 	{
+		// How long a "TransientStatusUpdate" message stays before the last "StatusUpdate" text returns.
+		private const int TransientStatusDuration = 5000;
+
+		private readonly System.Windows.Forms.Timer transientStatusTimer = new System.Windows.Forms.Timer();
+		private string persistentStatusText = String.Empty;
+
 		protected override void OnViewSet()
 		{
             VELTEVIA.Common.Licensing.IsEvaluationChanged += new EventHandler( Licensing_IsEvaluationChanged );
@@ -40,6 +46,9 @@
             WorkItem.UIExtensionSites.RegisterSite( "HelpMenuFirstItem", View.HelpMenuFirstItem );
 
             WorkItem.UIExtensionSites.RegisterSite( "LeftHandMenu", View.MainNavigationPane );
+
+            transientStatusTimer.Interval = TransientStatusDuration;
+            transientStatusTimer.Tick += new EventHandler( TransientStatusTimer_Tick );
 		}
 
         void Licensing_IsEvaluationChanged( Object sender, EventArgs e )
@@ -54,7 +63,28 @@
 		[EventSubscription("StatusUpdate", ThreadOption = ThreadOption.UserInterface)]
 		public void StatusUpdateHandler(object sender, EventArgs<string> e)
 		{
+			persistentStatusText = e.Data;
+			transientStatusTimer.Stop();
 			View.SetStatusLabel(e.Data);
+		}
+
+		/// <summary>
+		/// Shows a short-lived message; the last "StatusUpdate" text comes back once the interval
+		/// has passed. A newer transient message restarts the interval. Delivery on the UI thread
+		/// also keeps the WinForms timer on that thread.
+		/// </summary>
+		[EventSubscription("TransientStatusUpdate", ThreadOption = ThreadOption.UserInterface)]
+		public void TransientStatusUpdateHandler(object sender, EventArgs<string> e)
+		{
+			transientStatusTimer.Stop();
+			View.SetStatusLabel(e.Data);
+			transientStatusTimer.Start();
+		}
+
+		void TransientStatusTimer_Tick( Object sender, EventArgs e )
+		{
+			transientStatusTimer.Stop();
+			View.SetStatusLabel(persistentStatusText);
 		}
 
         public void OnFileExit()
@@ -62,6 +92,7 @@
 			
 			// Closes only the hosting form, unlike HandleExitCommand, which ends the whole message
 			// loop.
+			transientStatusTimer.Stop();
 			View.ParentForm.Close();
 		}
 
